A table remembers where its grid was frozen and scrolled, but hands those positions back exactly as saved. If the table has since lost rows or columns, a saved position can point past the end of the grid, and every screen that restores the view has to work out for itself whether the number still makes sense. Let a table give its freeze and first-displayed positions fitted to the current row or column count. A freeze position that no longer exists should count as no freeze, and a scroll position past the end should land on the last row or column. The saved values, the stored data and the JSON must stay as they are.

The table model keeps four pieces of grid view state: FreezeColumnIndex, FreezeRowIndex, FirstDisplayedColumnIndex and FirstDisplayedRowIndex. Each is a plain nullable auto-property, and the comment above them explains only one case, that a table without saved view state stores null. Nothing there says what a non-null value means once the grid has changed size, and nothing helps a reader of these properties find out.

That matters because the index and the grid age separately. The position is saved at one moment and read back at another, and in between the table may have been reimported or cut down to fewer rows. Suppose FirstDisplayedRowIndex was saved as 480 and the grid now has 200 rows. Today the property gives 480, which names no row at all. Likewise a FreezeColumnIndex of 6 is handed back as 6 even when only five columns, 0 to 4, remain. The model knows the saved number but has no way to relate it to a size.

I want the answer to depend on a count that the caller supplies, because the table does not hold its own row count in these properties, and a grid may well show a filtered subset. So I add four methods next to the properties they read: GetFreezeColumnIndex and GetFreezeRowIndex for the freeze, GetFirstDisplayedColumnIndex and GetFirstDisplayedRowIndex for the scroll position. Each takes the number of columns or rows and returns a nullable int, so null keeps the meaning it already has: there is nothing to restore.

The two kinds of position need different treatment when they fall outside the grid. For scrolling, the nearest sensible place is the end, so 480 against 200 rows becomes 199. For a freeze, moving the index to the last column would probably pin the entire grid and leave nothing to scroll, which is worse than having no freeze. A freeze index of 6 against five columns therefore gives null, while 4 against five columns is still given as 4. Two small private helpers, KeepIfInside and LimitToLast, hold these two rules so that the row and column versions cannot drift apart.

The tempting alternative is to correct the values in the property setters. I reject that because the setter has no count to compare with, and because the same setters run when JSON is read, so any correction there would quietly alter saved data. Overwriting the properties when the fitted value is asked for is no better: a grid that is briefly short, perhaps because of a filter, would destroy a position that is valid again a moment later. The new methods only read.

Making them methods rather than computed properties also keeps the storage and the wire format out of the matter. A computed property would need to be marked as ignored by the serializer, while a method is picked up by neither the serializer nor the database mapping. The four column names and the existing property types stay as they are, so code that copies the raw indexes from one table object to another, or sets the freeze column to 0, goes on working as before. Screens that want fitted values have to start calling the methods; that is a separate step.

The edges are few but worth settling. A null saved index gives null from every method. A negative index is treated as nothing saved, since grids commonly report -1 when no row or column is displayed, and such a value could probably have been stored. A count of zero also gives null, because an empty grid has no last row to land on; without that check the limit would come out as -1. A saved 0 with at least one row or column is a real position and comes back as 0. I do not try to judge whether a scroll position lies inside the frozen area, as that depends on how the grid itself interprets the freeze index.

Beyond the methods, the file needs the System namespace for Math.Min, and two comments need attention. The summary above FreezeColumnIndex should say that the properties hold the values as saved and may lie outside a grid that has shrunk, so a reader knows which form to pick. The header should mention that the positions can also be read fitted to a size.

Tests should pin the boundary on both sides: with a count of 5, a freeze index of 4 stays 4 and 5 becomes null, while a first-displayed index of 4 stays 4 and 5 becomes 4. They should also cover null, -1 and a zero count for both kinds, and check that the raw property still holds 480 after the fitted value has been read as 199. A serialization check that the JSON gains no new members would guard the other promise.

@@ -1,8 +1,10 @@
 /*
  * Persistence and JSON model for one data table. It holds the table's name and file path, its
  * column schemas, grid view state such as freeze and scroll positions, and an application version
- * value. Several flags and paths describe reference or backup tables and travel only in JSON.
+ * value. The saved positions can also be read fitted to the size a grid has now. Several flags and
+ * paths describe reference or backup tables and travel only in JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Freeze and first-displayed indexes are nullable, so a table without saved view state
-        /// stores null.
+        /// stores null. They hold the values as saved, which may lie outside a grid that has
+        /// shrunk since; the Get methods below fit them to a given size.
         /// </summary>
         [Column("freeze_column_index")]
         public int? FreezeColumnIndex { get; set; }
@@ -48,11 +51,45 @@
         [Column("freeze_row_index")]
         public int? FreezeRowIndex { get; set; }
 
+        /// <summary>
+        /// Returns the saved freeze column for a grid with the given number of columns, or null
+        /// when none is saved or that column no longer exists.
+        /// </summary>
+        public int? GetFreezeColumnIndex(int columnCount)
+        {
+            return KeepIfInside(FreezeColumnIndex, columnCount);
+        }
+
+        /// <summary>
+        /// Does the same as GetFreezeColumnIndex for the saved freeze row.
+        /// </summary>
+        public int? GetFreezeRowIndex(int rowCount)
+        {
+            return KeepIfInside(FreezeRowIndex, rowCount);
+        }
+
         [Column("first_displayed_column_index")]
         public int? FirstDisplayedColumnIndex { get; set; }
 
         [Column("first_displayed_row_index")]
         public int? FirstDisplayedRowIndex { get; set; }
+
+        /// <summary>
+        /// Returns the saved first displayed column, moved back to the last column when it lies
+        /// past the end, or null when none is saved or the grid has no columns.
+        /// </summary>
+        public int? GetFirstDisplayedColumnIndex(int columnCount)
+        {
+            return LimitToLast(FirstDisplayedColumnIndex, columnCount);
+        }
+
+        /// <summary>
+        /// Does the same as GetFirstDisplayedColumnIndex for the saved first displayed row.
+        /// </summary>
+        public int? GetFirstDisplayedRowIndex(int rowCount)
+        {
+            return LimitToLast(FirstDisplayedRowIndex, rowCount);
+        }
         
         /// <summary>
         /// New instances default to TableVersion.MatchArgOrder unless another value is set or
@@ -81,5 +118,23 @@
         [NotMapped]
         [JsonPropertyName("is_backup")]
         public bool IsBackup { get; set; }
+
+        // A freeze position outside the grid is dropped, because moving it to the last index
+        // would freeze the whole grid.
+        private static int? KeepIfInside(int? savedIndex, int count)
+        {
+            return savedIndex >= 0 && savedIndex < count ? savedIndex : null;
+        }
+
+        // A negative index counts as nothing saved.
+        private static int? LimitToLast(int? savedIndex, int count)
+        {
+            if (savedIndex == null || savedIndex < 0 || count <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(savedIndex.Value, count - 1);
+        }
     }
 }
